When the rule that adds the ordering action for an IPC base article decides to do nothing, it leaves no trace. An IPC definition without a selected product type, a type whose name matches no article text, and a failed base article lookup all end silently, so a missing ordering action is hard to explain from the log.

Each of these cases should produce a warning that says what was missing. Product types that already have an ordering action, and non-IPC definitions, should stay quiet, and an unchanged situation should not flood the log. When the rule applies must not change.

The only thing this rule says today is its success message at the end of Then1. Every other outcome is a bare return. In Then1, a null from IpcArticleHelper.GetBaseArticle leads straight to a return, and the comment above it admits that nothing is logged. In When1, a missing selected product type shares one condition with a missing definition and a foreign product family, and a type name without a matching article text simply yields false. Someone who finds that an IPC type has no ordering action cannot tell these causes apart.

Not every silent exit deserves a message, though. A graph without a definition, or with a family other than ProductFamilies.Ipc, is no concern of this rule, and warnings there would only be noise. So I take the selected type out of the shared condition and test it separately, once the family is known to be Ipc. The combined answer is still false whenever the type is null; the difference is that an Ipc definition without a type now says so, while another family without a type stays quiet.

The name match needs more care. The last check in When1 recognises a type that already has a product-type-level action assigning an article, and its comment says no further action is needed then. At present that check comes after the match, so a warning placed directly in the no-match branch would also fire for a type whose ordering is already covered. That is a false alarm. I therefore test for the existing action first and return false silently, and only then look for the matching article. Both conditions have to hold for When1 to be true, so swapping them does not alter the result. The cost is that the action query now also runs when no article matches, which I accept in exchange for a warning that means something.

The no-match warning should help the reader find the cause, and the likely cause is a small difference in spelling, because the comparison is exact. Take a selected type named "IPC-200" and two articles with the texts "IPC 200" and "Panel", with no existing action. Under the present lines FirstOrDefault gives null and When1 returns false without a word. Under the new lines it still returns false, but the log names 'IPC-200', gives a count of 2 articles and shows 'IPC 200', 'Panel', so the missing hyphen is plain to see. I cap the list at five distinct texts, because a catalogue can be large and the count already conveys its size.

I considered loosening the comparison or hinting at a near match by ignoring case and blanks. Loosening it would change when the rule applies, which is not wanted, and a near-match guess would miss differences such as the hyphen above. Showing the actual texts is simpler and leaves the judgement to the reader.

A condition like When1 is probably evaluated many times while the graph changes, so a plain warning in each branch could repeat endlessly. I keep the last reported message in the rule instance and drop an identical one. Two different gaps, or the same gap for another type name, still each get their line. If the count or the leading texts change, the message differs and is logged again, which seems right because the situation really has changed. This relies on the rule instance living across evaluations, which still has to be checked; if instances are short-lived, the result is merely more lines, not wrong ones.

After Then1 has created the action I clear that memory. Otherwise a gap that was fixed and later came back with the same wording would go unreported. The failed lookup in Then1 uses the same reporting path, because When1 stays true in that state and Then1 may well run again. There I read the type name with a null-conditional access, so that a branch which today returns quietly cannot start to throw merely because it builds a message.

For the level I stay with GLog.Warning, which Then1 already uses for its success message. That message keeps its wording, so anybody searching logs for it still finds it. The comment in Then1 claiming that a null is not logged becomes false and has to be corrected, and the description of the rule should mention the new warnings.

A test should pin down that When1 gives the same answer for all four combinations of matching article and existing action, and that a warning appears only when both are absent. It should also cover an Ipc definition without a selected type, a different family staying silent, the same state evaluated twice giving one warning, and a null base article giving a warning and no created action.

@@ -3,7 +3,9 @@
  * requires at least one article fact, an Ipc product definition with a selected product type, and
  * an article whose Text equals that type's name. It also requires that no product-type-level
  * conditioned action already assigns an article. Then1 looks up the base article through
- * IpcArticleHelper, has the helper create the ordering action and logs a warning.
+ * IpcArticleHelper, has the helper create the ordering action and logs a warning. If an Ipc
+ * definition lacks the selected type, the matching article or the base article, the reason why no
+ * action is added is logged as a warning as well.
  */
 using Cyravex.Business.ProductDefinition.Helper.Ipc;
 using Cyravex.Business.ProductDefinition.Model;
@@ -21,21 +23,27 @@
 /// </summary>
 public class CreateOrderArticleActionAutoRule : BaseRule
 {
+    private const int MaxReportedTexts = 5;
+
+    private string _lastReportedGap = string.Empty;
+
     /// <inheritdoc />
     public override void Then1()
     {
         var graph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
         // The article is looked up again through the helper instead of reusing the Text match from
-        // When1. If the helper yields null, nothing is created or logged.
+        // When1. If the helper yields null, nothing is created and the failed lookup is reported.
         var article = IpcArticleHelper.GetBaseArticle(graph, graph.GetSelectedProductType());
 
         if (article == null)
         {
+            ReportGap($"No base article found for IPC '{graph.GetSelectedProductType()?.Name}', ordering conditioned action not added");
             return;
         }
 
         IpcArticleHelper.CreateArticleOrderingConditionedAction(graph, article);
+        _lastReportedGap = string.Empty;
 
         GLog.Warning(this, $"Conditioned Action for ordering default article added for IPC '{graph.GetSelectedProductType().Name}'");
     }
@@ -55,7 +63,6 @@
         // The product definition is checked for null before its ProductFamily is read, so a graph
         // without a definition ends with false.
         if (productDefinitionGraph.GetProductDefinition() == null ||
-            productDefinitionGraph.GetSelectedProductType() == null ||
             productDefinitionGraph.GetProductDefinition().ProductFamily != ProductFamilies.Ipc)
         {
             return false;
@@ -63,21 +70,51 @@
 
         var ipcTypeGroup = productDefinitionGraph.GetSelectedProductType();
 
+        if (ipcTypeGroup == null)
+        {
+            ReportGap("IPC product definition has no selected product type, ordering conditioned action not added");
+            return false;
+        }
+
+        //no order ca needed of article orderable by substitution (== has order ca)
+        // Checked before the article match, so that a missing match is only reported when it matters.
+        if (productDefinitionGraph.GetInputElements<ConditionedAction>()
+            .Where(ca => ca.DefinedIn == ProductLevels.ProductType)
+            .Where(ca => productDefinitionGraph.GetActionExpressions(ca)
+                .Any(ae => ae.Operator == ActionOperators.Assign &&
+                           productDefinitionGraph.GetOperands(ae)
+                               .Any(op => op.Target is Article)))
+            .Any())
+        {
+            return false;
+        }
+
         // Matching is by exact equality of the article's Text with the selected type's Name; only
         // the first such article counts.
         var article = articles.FirstOrDefault(article => article.Text == ipcTypeGroup.Name);
         if (article == null)
         {
+            var texts = string.Join("', '", articles.Select(candidate => candidate.Text).Distinct().Take(MaxReportedTexts));
+            ReportGap($"No article text equals the IPC product type name '{ipcTypeGroup.Name}' " +
+                      $"({articles.Count()} articles, first texts: '{texts}'), ordering conditioned action not added");
             return false;
         }
 
-        //no order ca needed of article orderable by substitution (== has order ca)
-        return !productDefinitionGraph.GetInputElements<ConditionedAction>()
-            .Where(ca => ca.DefinedIn == ProductLevels.ProductType)
-            .Where(ca => productDefinitionGraph.GetActionExpressions(ca)
-                .Any(ae => ae.Operator == ActionOperators.Assign &&
-                           productDefinitionGraph.GetOperands(ae)
-                               .Any(op => op.Target is Article)))
-            .Any();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why no ordering action is added. A message equal to the last reported one is dropped,
+    /// because the rule can be evaluated repeatedly in the same state.
+    /// </summary>
+    private void ReportGap(string message)
+    {
+        if (message == _lastReportedGap)
+        {
+            return;
+        }
+
+        _lastReportedGap = message;
+        GLog.Warning(this, message);
     }
 }
